The generic property-grid renderer only really does its job when drawing. It already picks a specific renderer for every cell: a category title, a colour or font swatch, a check box, an enum choice, or a factory-supplied renderer. Two other operations ignore that choice. The preferred width is always 100, whatever the cell holds, and the string representation is always empty.

Anything that sizes columns or copies, searches or shows cell text therefore gets wrong answers. Both should come from the same renderer that draws the cell.

Like drawing, they should then reject nodes that do not belong to a property grid, with the same exceptions.

The class is the column renderer for both the property-name column and the value column of the property model. Both columns are registered with the same shared instance, exposed through `Control`. So every cell of the grid goes through this one object, and the object's job is to dispatch to a more specific renderer per cell.

`DrawCell` does that properly. It walks from the view node to the view, to the model node, and to the `PropertyNode`, then takes the `PropertyItem`. It asks `GetRendererFromPropertyItem` for a renderer, replaces a null result with `LabelTreeTableViewRenderer.NormalString`, and forwards the draw.

`GetPreferredWidth` and `GetStringRepresentation` do none of this. The first returns a hard-coded 100 without even looking at the node. The second returns an empty string. The header comment states this openly, so it is a known gap rather than a hidden bug.

The effect is that the grid cannot size a column to its content. It also cannot get text out of a cell for anything that wants it, such as copying or type-ahead search. That is probably what the interface methods exist for.

A second, smaller awkwardness is where the chosen renderer is kept. `DrawCell` stores it in the static field `_renderer` before calling it. Nothing else reads that field, and the value is only meaningful for the duration of one call. A static field shared by every instance and every view is the wrong home for per-call state. Once three methods need the same resolution, storing it there would be worse still, because a width query could overwrite what a draw is about to use.

My plan is to make the resolution a private operation of its own and have `DrawCell`, `GetPreferredWidth` and `GetStringRepresentation` all use it. The first private helper, `GetPropertyItem`, carries the existing chain of checks: null node, node without a view, view without a model node, and model node that is not a `PropertyNode`. It keeps the exact exception types and messages, and returns the property item. The second, `GetCellRenderer`, combines that with `GetRendererFromPropertyItem` and the fallback to `NormalString`, and returns the renderer as a local value. The three public methods then shrink to "get the cell renderer, forward the call". The static `_renderer` field goes away entirely, since it is private and nothing outside the class can depend on it.

I considered a cheaper route. The resolution logic could be copied into the two other methods, leaving `DrawCell` as it is. That would triple the four-step check and the null fallback, and the three copies would drift apart the first time someone adds a property type. Keeping the fallback inside the helper also means the comment in `GetRendererFromPropertyItem`, which currently says `DrawCell` substitutes the plain label, must now point at the helper. I will correct it.

I am deliberately leaving `GetEditableArea` alone. Its comment says the editable area is the label portion for every property type, and the editor side probably relies on that. Switching it to the per-cell renderers could move the editing region for check boxes or colour swatches. That is a separate decision, not part of making width and text consistent with drawing. Its own null check on `node` also stays, because it never needed the property item.

The visible behaviour changes in two ways that callers can notice.

First, the values. Take a `BOOL` property in column 1. Today its preferred width is 100 and its string representation is "". Afterwards both come from `CheckBoxTreeTableViewRenderer.CheckBox`, whatever that renderer reports. The same holds for an ordinary property's name in column 0: it is answered by `NormalString` instead of the fixed 100 and the empty string. A `CATEGORY` row without a `RendererFactory` goes to `CategoryLabelTreeTableViewRenderer.CategoryString` in either column, exactly as drawing already does.

Second, the failure modes. Today `GetPreferredWidth` with a null node returns 100. Afterwards it throws `ArgumentNullException("node")`, just as `DrawCell` does. A node whose model node is not a `PropertyNode` now makes both methods throw the "no property grid node" `ArgumentException` instead of quietly returning 100 or "". The task should say so. Since this renderer is only ever installed on the property model's columns, every node it receives should resolve. Throwing is therefore the honest answer, and it matches how drawing already treats such nodes.

One subtle consequence concerns the `ENUM` branch. It constructs a new `FixedChoiceTreeTableViewRenderer` from the item's wrapped list each time it is asked. Its comment currently says "on every draw". After the change, width and string queries also go through it, so the comment must say every call. I am not adding any reuse of those instances here, since that would be a different concern. The allocation per call is the same cost drawing already pays.

Factory-supplied renderers follow the same path. If `RendererFactory` is set, its renderer answers width and text too. If the factory returns null, the helper substitutes `NormalString` for all three operations, not just for drawing, so a null from the factory can never surface as a `NullReferenceException` in the width or text path.

A test should pin down several things. For a non-category item in column 0, the width and string equal what `NormalString` reports for the same node and column. For a `BOOL` item in a value column, they equal what the check-box renderer reports. A factory returning null falls back to the label renderer for width and text. A null node makes `GetPreferredWidth` throw `ArgumentNullException`, and a foreign model node makes `GetStringRepresentation` throw `ArgumentException` with the existing message. Finally, `GetEditableArea` still returns the `CellLabel` bounds regardless of type. That guards against anyone later "completing" the delegation there by accident.

The header comment at the top of the file also describes the old behaviour, both the static field and the fixed width with empty text. I will rewrite it to say that every operation except the editable area resolves the per-cell renderer and forwards to it.

@@ -1,9 +1,10 @@
 /*
- * Draws property-grid cells by passing each one to a renderer chosen per node and column. DrawCell
- * maps the node to its PropertyNode's item and picks a renderer. It stores that renderer in a
- * static field and falls back to the plain label renderer on null before forwarding the draw.
- * Column 0 shows the property name, and other columns show the value. Preferred width is fixed and
- * the string representation is always empty.
+ * Draws property-grid cells by passing each one to a renderer chosen per node and column. Drawing,
+ * preferred width and string representation all map the node to its PropertyNode's item, pick a
+ * renderer for that item and column, fall back to the plain label renderer on null and forward
+ * the call, so a cell is measured and described by the same renderer that draws it.
+ * Column 0 shows the property name, and other columns show the value. The editable area is always
+ * the cell's label portion.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,46 @@
 	public class GenericTreeTableViewRenderer : ITreeTableViewRenderer
 	{
 		private static GenericTreeTableViewRenderer _control = new GenericTreeTableViewRenderer();
-		private static ITreeTableViewRenderer _renderer = LabelTreeTableViewRenderer.NormalString;
 
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
+		{
+			ITreeTableViewRenderer renderer = GetCellRenderer(node, nColumnIndex);
+
+			renderer.DrawCell(node, nColumnIndex, g);
+		}
+
+		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
+		{
+			if (node == null)
+			{ throw new ArgumentNullException("node"); }
+
+			// The editable area is the cell's label portion for every property type.
+			return node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
+		}
+
+		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
+		{
+			// Asks the renderer that draws the cell, so the width follows the cell's content.
+			ITreeTableViewRenderer renderer = GetCellRenderer(node, nColumnIndex);
+
+			return renderer.GetPreferredWidth(node, nColumnIndex, g);
+		}
+
+		private ITreeTableViewRenderer GetCellRenderer(TreeTableViewNode node, int nColumnIndex)
+		{
+			IPropertyItem propertyItem = GetPropertyItem(node);
+
+			ITreeTableViewRenderer renderer = GetRendererFromPropertyItem(propertyItem, nColumnIndex);
+
+			if (renderer == null)
+			{	// default: normal string
+				renderer = LabelTreeTableViewRenderer.NormalString;
+			}
+
+			return renderer;
+		}
+
+		private static IPropertyItem GetPropertyItem(TreeTableViewNode node)
 		{
 			if (node == null)
 			{ throw new ArgumentNullException("node"); }
@@ -36,31 +74,7 @@
 			if (propertyGridNode == null)
 			{ throw new ArgumentException("The model node is no property grid node."); }
 
-			IPropertyItem propertyItem = propertyGridNode.PropertyItem;
-
-			_renderer = GetRendererFromPropertyItem(propertyItem, nColumnIndex);
-
-			if (_renderer == null)
-			{	// default: normal string
-				_renderer = LabelTreeTableViewRenderer.NormalString;
-			}
-
-			_renderer.DrawCell(node, nColumnIndex, g);
-		}
-
-		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
-		{
-			if (node == null)
-			{ throw new ArgumentNullException("node"); }
-
-			// The editable area is the cell's label portion for every property type.
-			return node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
-		}
-
-		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
-		{
-			// Returns 100 for every node and column without measuring anything.
-			return 100;
+			return propertyGridNode.PropertyItem;
 		}
 
 		private ITreeTableViewRenderer GetRendererFromPropertyItem(IPropertyItem propertyItem, int nColumnIndex)
@@ -81,8 +95,8 @@
 			else
 			{	// values
 				
-				// The factory's output may be null, in which case DrawCell substitutes the plain
-				// label.
+				// The factory's output may be null, in which case GetCellRenderer substitutes the
+				// plain label.
 				if (propertyItem.RendererFactory != null)
 				{	// if there is an alternative cell renderer, create it and use it
 					return propertyItem.RendererFactory.CreateTreeTableViewRenderer(propertyItem.RendererGuid);
@@ -92,8 +106,8 @@
 					switch (propertyItem.Type)
 					{
 						case PropertyType.ENUM:
-							// ENUM builds a new renderer on every draw from the item's wrapped
-							// list.
+							// ENUM builds a new renderer on every call (draw, width or string
+							// representation) from the item's wrapped list.
 							return new FixedChoiceTreeTableViewRenderer(propertyItem.ObjectWrapper.ArrayListObject);
 						case PropertyType.COLOR:
 							return ColorLabelTreeTableViewRenderer.ColorLabel;
@@ -112,7 +126,9 @@
 
 		public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
 		{
-			return "";
+			ITreeTableViewRenderer renderer = GetCellRenderer(node, nColumnIndex);
+
+			return renderer.GetStringRepresentation(node, nColumnIndex);
 		}
 
 		public static GenericTreeTableViewRenderer Control
